A motor's first joint link decides its home movement, yet once a link is on the motor its place in the order is fixed: adding it again at another index does nothing. Let callers move an attached link to a chosen position, without detaching it first.

The comment on jointLinks says that order matters, because the first link decides the home movement. The indexed AddJointLink only acts when the list does not already contain the link, so the index counts once, at the first registration. With links A, B, C, calling AddJointLink(C, 0) leaves A, B, C as it is, and A still decides home. Short of editing the public jointLinks list directly, the only way round this is to remove the link and add it again.

I don't want to make AddJointLink reposition a link it already holds. MotorJointLink calls motor.AddJointLink(this), and a repeated registration must stay harmless; if it moved the link, a second registration could quietly change the home movement. Removing and re-adding through the virtual methods is also poor, since a subclass may attach its own work to them, and a reorder is neither a detach nor an attach. So a separate MoveJointLink works on the list directly, and the comments on the list and in AddJointLink point to it.

The index means the final position. The link is taken out first and the index is then clamped to what remains, so an index past the end puts the link last, as it does when adding. A negative index becomes 0; without the clamp, Insert would throw after the link had already been taken out, and the motor would lose it. A link that is not in the list is ignored rather than added. From A, B, C, moving C to 0 gives C, A, B, moving A to 1 gives B, A, C, and moving A to 5 gives B, C, A.

DirectMotorDriver asks motor.GetHomeMovement() when it builds its target, so a new first link should count the next time that happens; the move itself does not push anything to the driver. Tests should pin those three orders, the negative index, the unknown link, and that adding an attached link again still changes nothing.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Order matters: the first link decides the home movement, and links added with an index
-        /// past the end are appended.
+        /// past the end are appended. MoveJointLink changes the place of a link already in the list.
         /// </summary>
         public List<MotorJointLink> jointLinks = new List<MotorJointLink>();
 
@@ -197,7 +197,7 @@
         public virtual void AddJointLink(MotorJointLink jointLink, int index)
         {
             // A link already in the list is ignored, so registering it twice does not duplicate
-            // it.
+            // it. Its place stays the same too; MoveJointLink is the way to change that.
             if (!jointLinks.Contains(jointLink))
             {
                 if (index > jointLinks.Count - 1)
@@ -209,6 +209,22 @@
                     jointLinks.Insert(index, jointLink);
                 }
             } 
+        }
+
+        /// <summary>
+        /// Moves a link already in the list so that it ends up at the given index. Moving a link
+        /// to index 0 makes it the one that decides the home movement.
+        /// </summary>
+        public virtual void MoveJointLink(MotorJointLink jointLink, int index)
+        {
+            // A link that does not belong to this motor is ignored, not added.
+            if (!jointLinks.Remove(jointLink))
+                return;
+
+            // Clamped after the removal, so an index past the end puts the link last and a
+            // negative one puts it first.
+            index = Mathf.Clamp(index, 0, jointLinks.Count);
+            jointLinks.Insert(index, jointLink);
         }
 
         #endregion
